Each status relationship can only be obtained through its own separately named factory method. Code that decides at run time which one it needs, such as a shared timeline task or a test covering them all, has to write its own branching. Let callers pass the wanted status relationship as a value, along with the preload count. Unknown values should be rejected, and existing methods must keep working unchanged.

The factory offers one method name per relationship, so the choice of relationship is fixed when the calling code is written. RetweetsToMeManager with a count constructs RetweetsToMe from the factory and that count, and a caller who wants a different status relationship has to name a different method. The header comment says the status managers all take a preload count, so their calls have the same shape and differ only in name. That name is the one thing a caller cannot hold in a variable without building its own table of delegates or its own switch.

The need is plausible from how the program uses this class. The tasks for the current user's timeline, mentions and retweets each ask for a status manager with a doubled count, and only the method name separates those requests. I want an enum of the five status relationships and a single StatusManager method that switches on it. Passing a Type or a string would also work, but it would push mistakes to run time and expose the database classes or magic names. I leave friends and direct messages out: they are returned as managers of other item types, and the header notes that Friend and DirectMessage take a bool, so folding them in would cost the typed return value.

Each case delegates to the existing long method instead of calling a constructor itself, so any later change to how a relationship is built applies to both routes. For example, a caller wanting retweets with a count of 40 must today write RetweetsToMeManager(factory, 40), which gives a RetweetsToMe built with 40. With the new method, StatusRelationship.RetweetsToMe and 40 go through that same call and give the same kind of manager. A count of -1 is passed on untouched, and the header already describes -1 as what the short overloads use, so I see no need for a second form without a count.

A C# enum variable can hold a number that has no name, so the switch needs a default branch. A value such as (StatusRelationship)9 throws ArgumentOutOfRangeException naming the relationship argument, because silently falling back to some timeline would read or write the wrong relationship. One thing to be aware of is that an unset enum field is zero, which means FriendTimeLine; that is valid and will not be rejected. The exception type needs the System namespace imported. I nest the enum inside the factory so that its name cannot clash with another type in the surrounding namespace.

The header comment describes a pair of overloads for each kind, so it has to mention that this method comes only in the form with a count. A test should go through every enum value and check that the returned manager has the same concrete type as the one from the matching named method, and that an undefined value throws. Checking types matters most, since two swapped cases would still compile.

@@ -4,8 +4,10 @@
  * the short one passes false or -1 as the preload setting and otherwise matches the long one. The
  * long one passes the factory and setting straight to the class's constructor. Friend and
  * DirectMessage take a bool switch, while the status and notified-message managers take a preload
- * count.
+ * count. StatusManager instead picks one of the status kinds by a StatusRelationship value, and
+ * exists only in the form that takes a count.
  */
+using System;
 using Twaddle.Common.Relationship.Database;
 using Twaddle.Interface;
 using Twaddle.Interface.Twitter;
@@ -89,6 +91,41 @@
             return new Twaddle.Common.Relationship.Database.RetweetsToMe(factory, preloadCount);
         }
 
+        /// <summary>
+        /// The status relationships that StatusManager can build a manager for.
+        /// </summary>
+        public enum StatusRelationship
+        {
+            FriendTimeLine,
+            CurrentUserTimeLine,
+            Mention,
+            Notified,
+            RetweetsToMe
+        }
+
+        /// <summary>
+        /// Builds the same manager as the method for the given relationship, for callers that
+        /// choose the relationship at run time.
+        /// </summary>
+        public static IRelationshipManager<IStatus> StatusManager(IDatabaseFactory factory, StatusRelationship relationship, int preloadCount)
+        {
+            switch (relationship)
+            {
+                case StatusRelationship.FriendTimeLine:
+                    return FriendTimeLineStatusManager(factory, preloadCount);
+                case StatusRelationship.CurrentUserTimeLine:
+                    return CurrentUserTimeLineStatusManager(factory, preloadCount);
+                case StatusRelationship.Mention:
+                    return MentionManager(factory, preloadCount);
+                case StatusRelationship.Notified:
+                    return NotifiedStatusManager(factory, preloadCount);
+                case StatusRelationship.RetweetsToMe:
+                    return RetweetsToMeManager(factory, preloadCount);
+                default:
+                    throw new ArgumentOutOfRangeException("relationship");
+            }
+        }
+
         public static IRelationshipManager<IDirectMessage> NotifiedDirectMessageManager(IDatabaseFactory factory)
         {
             // Unlike the other message manager, this one takes a count rather than a bool.
